The structural equality base class says the same thing several times over. The `!=` operator repeats the null handling of `==` in full before negating it. `Equals(object)` checks for null separately even though the typed overload already rejects it. The property loop in `Equals(T)` hand-codes a null-tolerant comparison that the framework already provides. The same reflection binding flags are spelled out in three places, and the hierarchy walk builds a list only to hand it straight back.

I want this trimmed so each equality rule is stated once. Every comparison result and hash value that the domain value objects get today must stay exactly the same.

This class gives value objects structural equality. `==` handles the two null cases with `ReferenceEquals` and otherwise defers to `Equals`. `!=` runs the very same two null checks with the results flipped, and only then computes `!(x == y)`. Its null checks add nothing, because `==` already covers them. The outcomes of `!=` follow entirely from `==`, so writing the null rules twice only creates a chance for the two operators to drift apart.

Collapsing `!=` to a bare `return !(x == y);` gives the same result in every case:
- Both operands null: `==` returns true, so `!=` gives false, as before.
- One operand null: `==` returns false, so `!=` gives true, as before.
- Both present: the expression is the one the present code already ends with.

Because `==` is itself guarded by `ReferenceEquals`, this cannot recurse. I keep a short comment saying the null rules live in `==`.

`Equals(object)` first returns false for a null `obj`, then casts with `as T` and calls the typed `Equals`. The typed `Equals` begins by returning false for a null `other`. A null `obj` already becomes null through `as`, so the early return is redundant. The method reduces to `return Equals(obj as T);`.

Overload resolution stays on `Equals(T)`, since the argument's static type is `T`. The existing comment only mentions a non-T object becoming null. It needs to say that a null argument takes the same path now.

Inside the typed `Equals`, the pairwise loop compares two values with a nested branch:
- If `otherValue` is null, it fails only when `thisValue` is not null.
- Otherwise it fails when `otherValue.Equals(thisValue)` is false.

That is what the static `object.Equals(otherValue, thisValue)` does. It returns true for the same reference, false if exactly one side is null, and otherwise calls `otherValue.Equals(thisValue)` with the arguments in the same order.

The only theoretical difference is a property type whose `Equals` is not reflexive, or returns true for null. Any type honouring the usual contract gets identical results. Values read through `GetValue` are boxed afresh on every call, so value types never hit the reference shortcut anyway. I write it as `object.Equals` rather than an unqualified `Equals` so a reader cannot confuse it with the instance overloads.

The local `t` exists only to call `GetProperties` on it. I fold it into the call itself.

`BindingFlags.Public | BindingFlags.Instance` appears twice in `Equals` and again, with `NonPublic`, in the hierarchy walk. I introduce one private constant for the public-instance combination. The walk then uses that constant plus `BindingFlags.NonPublic`. The flag sets are unchanged, so `Equals` still sees only public properties and `GetHashCode` still also sees non-public ones.

I deliberately do not unify the two property sets. `Equals` reads the concrete type's public properties once, while the hash walks every level of the hierarchy and includes non-public members. Making them agree would change equality or hash results for any subclass with non-public properties or a deeper hierarchy. That is a behavioural change, not a cleanup, and it is not part of this task.

The private `GetProperties` builds a `List<PropertyInfo>`, fills it level by level in a `while` loop, and returns it. Its only consumer is the LINQ chain in `GetHashCode`, which enumerates it once. An iterator with `yield return` inside a `for` loop over `type.BaseType` expresses the same walk with less ceremony. It yields properties in exactly the same order:
- first the concrete type's,
- then each base type's,
- stopping before `object`.

Any duplicates the old version collected at multiple levels are still yielded, so the hash for deeper hierarchies is unchanged. The comment above the loop changes from "collecting" to "yielding" so it stays accurate.

Laziness has no visible effect here. `Aggregate` forces the whole sequence, and reading properties interleaved with enumeration calls the same getters on the same instance.

Take two `Area` objects whose properties hold equal non-null values except one property that is null on both. Today the loop reaches that property, takes the `otherValue == null` branch, sees `thisValue` is also null, and continues. The method then returns true. Under the new lines, `object.Equals(null, null)` is true, the loop continues, and the method returns true.

If instead only `thisValue` were null, today's inner check returns false. With the new code, `object.Equals(someValue, null)` is false and the method returns false.

For the hash, properties hashing to 3 and 5 still fold to 59359. The aggregation itself is untouched.

The domain types that use this base (`Area`, `Format`, `PaperQuantity`, `Paper`) all derive directly with themselves as `T`. Nothing public is renamed or removed, and the operators keep their signatures, so they compile unchanged.

A test should pin down:
- both operators for null/null, null/value and value/value pairs;
- `Equals(object)` with null, with an object of another type, and with an equal instance;
- equality when a property is null on one side only versus on both sides;
- hash values before and after for a couple of fixed instances, to confirm the iterator keeps the order.

@@ -13,6 +13,8 @@
 {
     public abstract class ValueObject<T> : IEquatable<T> where T : ValueObject<T>
     {
+        private const BindingFlags PublicInstanceFlags = BindingFlags.Public | BindingFlags.Instance;
+
         protected ValueObject()
         {
         }
@@ -36,29 +38,15 @@
 
         public static bool operator !=(ValueObject<T> x, ValueObject<T> y)
         {
-            if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
-            {
-                return false;
-            }
-            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-            {
-                return true;
-            }
+            // The null rules live in == alone; this is simply its negation.
             return !(x == y);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // An object that is not a T becomes null through as, and the typed Equals then returns
-            // false.
-            var other = obj as T;
-
-            return Equals(other);
+            // A null or an object that is not a T becomes null through as, and the typed Equals then
+            // returns false.
+            return Equals(obj as T);
         }
 
         public virtual bool Equals(T other)
@@ -70,24 +58,16 @@
                 return false;
             }
 
-            var t = other.GetType();
             // Public instance properties of both objects are read and compared pairwise by array
             // position, with two nulls counting as equal.
-            var otherProperties = t.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            var thisProperties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var otherProperties = other.GetType().GetProperties(PublicInstanceFlags);
+            var thisProperties = GetType().GetProperties(PublicInstanceFlags);
 
             for (int i = 0; i < otherProperties.Length; i++)
             {
                 var otherValue = otherProperties[i].GetValue(other, null);
                 var thisValue = thisProperties[i].GetValue(this, null);
-                if (otherValue == null)
-                {
-                    if (thisValue != null)
-                    {
-                        return false;
-                    }
-                }
-                else if (!otherValue.Equals(thisValue))
+                if (!object.Equals(otherValue, thisValue))
                 {
                     return false;
                 }
@@ -107,17 +87,15 @@
 
         private IEnumerable<PropertyInfo> GetProperties()
         {
-            var type = GetType();
-
-            var properties = new List<PropertyInfo>();
-            // Walks up the hierarchy until object, collecting public and non-public instance
+            // Walks up the hierarchy until object, yielding public and non-public instance
             // properties declared at every level.
-            while (type != null && type != typeof (object))
+            for (var type = GetType(); type != null && type != typeof (object); type = type.BaseType)
             {
-                properties.AddRange(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic));
-                type = type.BaseType;
+                foreach (var property in type.GetProperties(PublicInstanceFlags | BindingFlags.NonPublic))
+                {
+                    yield return property;
+                }
             }
-            return properties;
         }
     }
 }
